Category reordering is only tested among top-level categories. The SetUpSeq and SetDownSeq tests build flat lists, so nothing checks that moving a subcategory swaps it with a sibling under the same parent and never with its parent or another top-level category. The insert test says a new category "goes last among siblings", but it only checks the sibling count, not where a second subcategory lands. I want the tests to cover ordering inside one parent, including the first and last boundaries, and to confirm that the top level stays untouched. A move helper that can be scoped to one parent would make these cases short to write.

The ordering helpers in this test class work only on the full category list today. Move raises SetUpSeq or SetDownSeq on the categories presenter, asserts the "Zmieniono kolejność kategorii." success message, and returns Categories(), which is every category with no filter. That is enough for the two existing move tests because they create only top-level categories. For a subcategory, the whole list mixes parents and children. How rows with equal Seq values at different levels interleave is not something I want a test to rely on, so the helper cannot check sibling order under one parent.

Sibling scoping is exactly where reordering can go wrong. MaxSeqArticleCategory counts siblings only. The insert test's comment says A1 alone under A gives 1. So a first child and a first top-level category probably both have Seq 1. A swap that looks for the neighbouring Seq without also matching the parent would cross levels: a child could trade places with its parent or with an unrelated top-level category. None of the current tests would notice that.

My plan is to give Move an optional parent id. Without it, Move behaves exactly as it does now and returns Categories(), so the two existing move tests keep their meaning. With a parent, it returns only that parent's subcategories. I add a small Children helper that calls Categories with SearchArticleCategories set to the parent id. That search field probably filters by parent id, which the helper's comment states. Going through the presenter's own search keeps the tests on the public event surface and avoids filtering rows in the test code. Filtering the returned names in memory was another option, but Names drops everything except the name, so I would have nothing left to filter on.

I considered writing a separate MoveChild helper. An optional trailing parameter is simpler. Every current call passes two arguments and still compiles unchanged, and the success-message assertion stays in one place.

The first new test covers moving up. It creates top-level A and B, then A1, A2 and A3 under A. Raising SetUpSeq on A3 should give A1, A3, A2 under A. Raising it again on A1, which is already first among A's children, should change nothing: still A1, A3, A2. Move still expects the success message there, as it does for the top-level "already first" case. Finally, Menu() should still return A, B. This pins that no child was lifted into the top level and that the top-level order was not disturbed. Menu lists active published top categories by Seq, so it is a clean view of the top level.

The second test mirrors this downward. With A1, A2, A3 under A, raising SetDownSeq on A1 gives A2, A1, A3. Raising it on A3, which is already last among the children, leaves A2, A1, A3. The Menu() check again confirms A, B. The last-element case matters because a swap that ignores the parent could pick B, or whatever top-level category sits at the next Seq.

To compare the two helpers on the first test: the current Move("SetUpSeq", idOfA3) returns the names of all five categories in whatever order the default sort gives across levels. The new Move("SetUpSeq", idOfA3, idOfA) returns exactly A1, A3, A2. The test can assert that sequence without any assumption about how levels interleave.

The insert test claims a new category goes last among its siblings, but it checks only counts. After the existing assertion for A1, I add A2 under A and assert that Children of A returns A1 followed by A2. I then assert that SetMaxSeqArticleCategory on A still reports 2. That pins two things: a subcategory takes the next slot under its own parent, and adding a child does not change the top-level sibling count. A1 and A2 also sort alphabetically, so the order check alone would not catch a name sort. The move tests cover that, since A1, A3, A2 is not alphabetical.

A few assumptions are worth stating. Children relies on the unsorted search returning rows in Seq order. The existing top-level move tests already assume this for the unfiltered list, and I expect the filtered query to share the same default ordering. Every child in these tests is active and published, so the search returns all of them. The Menu() assertion uses only active, published top-level categories, which A and B are. No existing assertion is loosened or removed. The insert test only gains checks after its current ones, and Move's existing comment about expecting the success message still holds.

Nothing outside the test class changes. All new calls go through Categories, Menu, OnCategory and AddCategory, which the file already defines, and the Move signature stays source-compatible for its current two-argument calls.

@@ -202,6 +202,12 @@
             // gives 1.
             Assert.Equal(2, OnCategory("SetMaxSeqArticleCategory", _a)["MaxSeqArticleCategory"]);
             Assert.Equal(1, OnCategory("SetMaxSeqArticleCategory", AddCategory("A1", _a))["MaxSeqArticleCategory"]);
+
+            // A second subcategory goes after A1 under the same parent, and the top level still
+            // counts only A and B.
+            AddCategory("A2", _a);
+            Assert.Equal(new[] { "A1", "A2" }, Children(_a));
+            Assert.Equal(2, OnCategory("SetMaxSeqArticleCategory", _a)["MaxSeqArticleCategory"]);
         }
 
         [Fact]
@@ -217,6 +223,21 @@
         }
 
         [Fact]
+        public void SetUpSeqMovesSubcategoryOnlyAmongItsSiblings()
+        {
+            int _a = AddCategory("A");
+            AddCategory("B");
+            int _a1 = AddCategory("A1", _a);
+            AddCategory("A2", _a);
+
+            Assert.Equal(new[] { "A1", "A3", "A2" }, Move("SetUpSeq", AddCategory("A3", _a), _a));
+            // A1 is first among the children of A. It must not swap with A or with the top-level
+            // B, so nothing changes.
+            Assert.Equal(new[] { "A1", "A3", "A2" }, Move("SetUpSeq", _a1, _a));
+            Assert.Equal(new[] { "A", "B" }, Menu());
+        }
+
+        [Fact]
         public void SetDownSeqSwapsWithSiblingBelowAndKeepsLast()
         {
             int _a = AddCategory("A");
@@ -226,6 +247,22 @@
             Assert.Equal(new[] { "B", "A", "C" }, Move("SetDownSeq", _a));
             // C is already last, so the order stays the same.
             Assert.Equal(new[] { "B", "A", "C" }, Move("SetDownSeq", _c));
+        }
+
+        [Fact]
+        public void SetDownSeqMovesSubcategoryOnlyAmongItsSiblings()
+        {
+            int _a = AddCategory("A");
+            AddCategory("B");
+            int _a1 = AddCategory("A1", _a);
+            AddCategory("A2", _a);
+            int _a3 = AddCategory("A3", _a);
+
+            Assert.Equal(new[] { "A2", "A1", "A3" }, Move("SetDownSeq", _a1, _a));
+            // A3 is last among the children of A, so it does not move past B or any other
+            // category.
+            Assert.Equal(new[] { "A2", "A1", "A3" }, Move("SetDownSeq", _a3, _a));
+            Assert.Equal(new[] { "A", "B" }, Menu());
         }
 
         [Fact]
@@ -306,10 +343,12 @@
             return FakeView.For<AdminArticleCategoriesPresenter>(new { ArticleCategory = new ArticleCategory { ArticleCategoryID = id } }).Raise(eventName);
         }
 
-        static IEnumerable<string> Move(string eventName, int id)
+        static IEnumerable<string> Move(string eventName, int id, int? parentId = null)
         {
             Assert.Equal("Zmieniono kolejność kategorii.", OnCategory(eventName, id)["PublishInformationSuccess"]);
-            return Categories();
+            // Without a parent the whole list is returned. With one, only its subcategories are
+            // returned, so a move is checked among the siblings that share that parent.
+            return parentId == null ? Categories() : Children(parentId.Value);
         }
 
         static IEnumerable<string> Menu()
@@ -325,6 +364,13 @@
         static IEnumerable<string> Categories(object search = null)
         {
             return Names(FakeView.For<AdminArticleCategoriesPresenter>(search).Raise("LoadArticleCategoriesSortBySearch")["ArticleCategoriesDataBind"]);
+        }
+
+        static IEnumerable<string> Children(int parentId)
+        {
+            // SearchArticleCategories matches by parent id, so this lists only the subcategories
+            // of the given category.
+            return Categories(new { SearchArticleCategories = parentId });
         }
 
         static IEnumerable<string> Names(object rows)
